When a round of the three-card game ends, the player lands on the won or lost page and the only way out is to leave the event. Someone who wants another try has to leave and find the gambler again. There should be a way to go from either result page straight back to the wager choice. The wager buttons must reflect the gold the player has after the round. The way back must be unavailable when even the smallest wager can no longer be paid. A new round must not inherit the previous round's pick or highlight.

The game runs as a fixed sequence. ApproachTable moves from initialArea to initialAreaTwo and sets each wager button's interactable flag from playerGold. AcceptBet records the bet, removes a random card from the deck and deals the three slots. SelectCard keeps one highlighted pick in touchedCard. ChooseCard puts the stolen card back, moves to wonArea or lossArea and pays or charges the bet. After that the only exit on this class is Leave, which hands control back to the event manager. Nothing leads back into the wager page, so a second round means leaving and reopening the event.

The wanted outcome is a route from either result page back to initialAreaTwo. A Unity button in the result areas can call a public method with no arguments, so a parameterless entry point is the simplest thing for the scene to wire up. I have to decide how that method knows which page it is leaving. I could take the result area as a GameObject argument from the button's OnClick. A simpler choice is to check wonArea.activeSelf and fall back to lossArea. Only one of them is reached from ChooseCard, and OnEnable starts both inactive. By the time the player can press a button on a result page, that page is probably active, so the check holds without extra wiring.

Returning to the wager page has to repeat the affordability check, because gold has just changed. That check lives inline in ApproachTable today as three if/else pairs comparing playerGold against 100, 200 and 300. Copying those twenty-odd lines into a second method would invite drift. I'd rather move them into one private helper that both ApproachTable and the new method call. While moving them, I can write each pair as a direct assignment such as `oneHundred.interactable = PlayerManager.instance.playerStats.playerGold >= 100;`. The `>=` comparison is exactly the negation of the existing `< 100` test, so every button gets the same value it gets today. The assignment also works whatever numeric type playerGold has. The comment about 250 gold enabling the 100 and 200 buttons and not the 300 one stays true, and I keep it with the helper.

There is a dead end to avoid. If the player goes back to the wager page with less than 100 gold, all three wager buttons are disabled and the page offers nothing to do. So the way back itself needs a gate. I'll add a public Button field for the play-again control. At the end of ChooseCard, once gold has been adjusted, I set its interactable flag to whether playerGold is at least 100, the smallest wager. Many result pages in existing scenes will have no such button assigned, so I guard the assignment with a null check. The feature stays optional, and ChooseCard behaves exactly as before where the button isn't wired.

Two examples show the new behaviour. With 250 gold, betting 200 and losing leaves 50 gold, so the play-again button is disabled and the player can only leave, as today. Winning instead leaves 450 gold, so the button is enabled, and pressing it shows the wager page with all three buttons usable. With 150 gold, a 100 bet that wins gives 250. The next wager page then enables 100 and 200 and disables 300, which is what the existing comment describes.

The second thing a repeat round exposes is leftover state. SelectCard enlarges a card by adding 0.1 to its scale and stores the asset in touchedCard. ChooseCard never clears either, and AcceptBet resets only the choose button and its text. So on a new deal, one of the card GameObjects is probably still at 0.8 scale, showing a highlight nobody has made this round.

touchedCard also still points at the last pick. The asset comparison in SelectCard then misfires: if the new deal contains that same asset, the first click on it takes the "clicking the current pick again" branch. That clears it and leaves the choose button disabled, so the player has to click twice. Probably the same stale state already carries over when the event is reopened on the same component, since OnEnable does not clear it either.

I'll clear it in AcceptBet rather than in the new method. Both the first round and every repeat pass through AcceptBet, so one reset covers all of them. Right after switching to GameArea, I set touchedCard to null and put every card back to the 0.7 base scale that SelectCard already uses. Then I deal as before. The choose button is already disabled further down in AcceptBet, which matches a null pick.

The new method itself is short. It calls PageTurned, as every page change in this class does, then SwitchPages from the active result area to initialAreaTwo, then the shared affordability helper. It goes to initialAreaTwo rather than initialArea because initialArea holds the introduction the player has already seen. ApproachTable's own job is exactly the step from that introduction to the wager page. I place the method just before Leave, next to the other result-page action.

Leave, the wager amounts, the win and loss payouts, goldEarned and goldSpent all stay as they are. So do the order of returning the stolen card before the outcome and the texts written to the result pages. ApproachTable still turns the page and switches from initialArea to initialAreaTwo before the buttons are set, so its visible behaviour is unchanged.

Some existing weaknesses stay outside this feature. AcceptBet can still deal a copy of the stolen asset into another slot, and with a one-card deck the removal leaves nothing to draw. Repeating rounds does not make either worse, because ChooseCard always returns the stolen card and the deck is back to its full size before the next AcceptBet.

The header comment describes the call order, so I extend it to say that a round can be followed by the play-again step and that AcceptBet clears the previous pick. I also leave a short comment on the new field saying it is optional.

A test should pin down several things. A loss from 250 gold on a 200 bet disables the play-again button, and a win enables it. Calling the new method after a win with 450 gold leaves all three wager buttons interactable. A second AcceptBet leaves touchedCard null and every card at 0.7 scale, so one click on any card highlights it and enables the choose button. With no play-again button assigned, ChooseCard must still complete without error.

@@ -4,7 +4,8 @@
  * deck and places it in one random slot, with random deck cards in the others. SelectCard toggles
  * a single highlighted pick, and ChooseCard returns the taken card to the deck and then pays or
  * charges the wager. The bet, stolen card and picked card are held in fields between these calls,
- * so they must run in that order.
+ * so they must run in that order. After a result, PlayAgain leads back to the wager buttons,
+ * rechecked against the new gold, and the next AcceptBet clears the previous pick and highlight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,9 @@
     public GameObject wonArea;
     public Text gameLostText;
 
+    //Optional button on the result pages that starts another round
+    public Button playAgainButton;
+
     public void OnEnable()
     {
         initialArea.SetActive(true);
@@ -67,34 +71,17 @@
     {
         EventManager.instance.PageTurned();
         EventManager.instance.SwitchPages(initialArea, initialAreaTwo);
+        UpdateWagerButtons();
+    }
+
+    //Enable each wager button the player can afford
+    void UpdateWagerButtons()
+    {
         // Each button needs gold at least equal to its wager: with 250 gold the 100 and 200
         // buttons work and the 300 one does not.
-        if(PlayerManager.instance.playerStats.playerGold < 100)
-        {
-            oneHundred.interactable = false;
-        }
-        else
-        {
-            oneHundred.interactable = true;
-        }
-
-        if (PlayerManager.instance.playerStats.playerGold < 200)
-        {
-            twoHundred.interactable = false;
-        }
-        else
-        {
-            twoHundred.interactable = true;
-        }
-
-        if (PlayerManager.instance.playerStats.playerGold < 300)
-        {
-            threeHunded.interactable = false;
-        }
-        else
-        {
-            threeHunded.interactable = true;
-        }
+        oneHundred.interactable = PlayerManager.instance.playerStats.playerGold >= 100;
+        twoHundred.interactable = PlayerManager.instance.playerStats.playerGold >= 200;
+        threeHunded.interactable = PlayerManager.instance.playerStats.playerGold >= 300;
     }
 
     //Tell the amount and create deck
@@ -104,6 +91,13 @@
         bet = amount;
         gameWager.text = bet.ToString();
         EventManager.instance.SwitchPages(initialAreaTwo, GameArea);
+
+        // Clear the pick and highlight left over from an earlier round
+        touchedCard = null;
+        foreach (GameObject card in cards)
+        {
+            card.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+        }
 
 
         //cards index
@@ -188,6 +182,21 @@
             PlayerManager.instance.PlayerProgress.goldSpent += bet;
             gameLostText.text = bet.ToString();
         }
+
+        // Another round needs at least the smallest wager
+        if (playAgainButton != null)
+        {
+            playAgainButton.interactable = PlayerManager.instance.playerStats.playerGold >= 100;
+        }
+    }
+
+    //Go from the won or lost page back to choosing a wager
+    public void PlayAgain()
+    {
+        EventManager.instance.PageTurned();
+        GameObject resultArea = wonArea.activeSelf ? wonArea : lossArea;
+        EventManager.instance.SwitchPages(resultArea, initialAreaTwo);
+        UpdateWagerButtons();
     }
 
     //Leave back to managing events
